The trigger handling in the slash script repeats itself: the Lap and Ash paths each test "is this an enemy, a boss, or the RedSwordBOSS object" twice, and both copy the same blood-gain code. The Lap gain also overshoots the blood cap, because a hit at 39 adds 2 and leaves BloodNumber at 41. Please rework the hit handling so target detection, the blood reward and the Ash pass-through rule are each defined once. A hit should never push BloodNumber above 40. Every other outcome must stay as it is today: cooldown cuts, which objects count as targets, and when Ash slashes break.

Today OnTriggerEnter2D has two independent sections, one for Lap slashes and one for Ash slashes. Each section starts with the same split: an outer `if` on the Enemy or Boss tag, and an `else if` on `other.gameObject.transform.name == "RedSwordBOSS"`. The two branches in each section hold identical bodies. So the rule for what a slash counts as hitting appears four times, and the reward code appears twice per mode.

The Lap reward reads `Lappland.GetComponent<Lappland>().BloodNumber`. If it is below 40 it adds 2. Then, if `Skill1Cooling` is set, it takes 0.5 off `Skill1CoolDowmTimer`. The comment above the block admits the flaw: the guard is `< 40` but the step is 2, so 39 becomes 41. The cap is enforced on the value before the step, not after it. The Ash reward has the same shape with a step of 1. It goes through `GameObject.Find("EXUSIAI").GetComponent<Lappland>()` and first checks that the component exists, relying on Unity's conversion of a missing component to false.

The overshoot is the real defect, and the duplication is what let it sit there. Any fix to the cap would have to be made in two places for Lap and two more for Ash, and would drift the same way the `< 40` check already has. So I want one place that decides what a target is, one place that applies a blood gain under the cap, and one place that holds the Ash pass-through tag list. Both modes then call these.

For the target test, a single `IsSlashTarget(Collider2D)` that ORs the two tag checks with the name check is enough. It matches the current `if`/`else if` exactly. In the old code an object that is tagged Enemy and also named RedSwordBOSS goes down the first branch only, so the reward is applied once. With a plain OR it is also applied once, because the reward sits after the single test rather than inside two branches. Nothing can be rewarded twice.

For the gain, a `GainBlood(Lappland target, int gain)` helper keeps the existing `< BloodCap` guard and then assigns `Mathf.Min(target.BloodNumber + gain, BloodCap)`. Keeping the outer guard matters. If BloodNumber is already at or above 40 for some other reason, the old code leaves it alone, and the helper must not pull it down to 40 either. Only the overshoot of a single step is clamped. I use Mathf.Min because UnityEngine is already imported and its Min has int and float overloads. That makes the line compile whichever numeric type BloodNumber is declared with in the Lappland class, which I still have to check when I open it.

Concretely, with BloodNumber at 39 a Lap hit on an Enemy-tagged collider gives 41 under the current lines. Under the new lines the guard passes and Min(41, 40) gives 40. With BloodNumber at 38 both versions give 40. With BloodNumber at 40 neither version changes it. For Ash, 39 becomes 40 in both versions, because the step is 1. So the only visible behavioural change is the Lap case that starts at 39, which is exactly what the task asks for.

The cooldown cut stays inside the Lap path, right after the gain, still guarded by `Skill1Cooling` and still subtracting half a second. I name the amount as a constant next to the two gain values and the cap, so the tuning numbers of this script sit together instead of as literals inside a nested block. A Lap hit with `Skill1Cooling` true and the timer at 3 still leaves it at 2.5.

Inside the Lap path I fetch the Lappland component once into a local and use that for the gain and the cooldown. This falls out of collapsing the branches rather than being a goal of its own. The field is a GameObject named `Lappland` and the component type is also `Lappland`. A local declared as `Lappland lappland = Lappland.GetComponent<Lappland>();` resolves correctly: the declared type and the generic argument are type contexts, and the receiver is the field, the same way the current lines already use it.

For Ash I keep `GameObject.Find("EXUSIAI")` inside the target test, so the lookup still only happens when something qualifying is hit. The same goes for the implicit existence check on the component. If no object named EXUSIAI exists, the current code throws on the Find result. The new code throws at the same point, and I am not changing that here. The comment about the missing component converting to false stays, minus the "+1, so 39 becomes 40" remark, which the cap now makes general.

The break rule for Ash slashes is one very long condition negating seven CompareTag calls. It is also indented with a tab plus spaces, unlike the rest of the file. I move those tags into a static readonly string array and a `PassesThrough` helper that returns true if any tag matches. The outcome is the same: the slash is destroyed on any collider whose tag is not in the list, Enemy and Boss included. Order does not matter because CompareTag has no side effects. I name the loop variable something other than `tag`, so it does not hide the inherited `tag` property.

The break check stays where it is. It runs after the reward, and still only for Ash slashes, so an Ash slash that hits an enemy first feeds EXUSIAI and then destroys itself, as now. Big slashes and Ska slashes still have no trigger behaviour at all. Update, Start and the `Damage` field are not touched. Damage is read by Sniper, Me and SakazMagic, and set by the level builder and the boss test, so it must keep its name and type. The four mode flags keep their names too, since the level setup assigns them through lambdas, and the three owner fields keep theirs, since the boss test sets `Texas` directly.

The new constants and the array are private, so nothing outside the class can come to depend on them. The header comment at the top of the file says Lap and Ash slashes feed BloodNumber. I extend it to say the gain stops at 40. The comment above OnTriggerEnter2D currently describes the overshoot as the behaviour, so it has to be rewritten to describe the clamp; otherwise it becomes false.

A test should pin down the following. A Lap slash with BloodNumber at 39 hitting an Enemy-tagged collider ends at 40, not 41. At 40 it stays 40. With `Skill1Cooling` true the timer drops by exactly 0.5, and with it false the timer is unchanged. A collider named RedSwordBOSS with no Enemy or Boss tag still rewards. An Ash slash hitting a Bullet- or Player-tagged collider survives, while one hitting an Enemy-tagged collider is destroyed after raising the EXUSIAI Lappland's BloodNumber by one.

@@ -3,7 +3,7 @@
  * glued to their owner's position and scale every frame, while Big and Ash slashes fly sideways on
  * their own and expire on a timer. On trigger contact, Lap slashes feed the Lappland component's
  * BloodNumber and shorten its skill cooldown. Ash slashes feed whichever object is currently named
- * EXUSIAI, then break on solid hits.
+ * EXUSIAI, then break on solid hits. Neither kind of hit raises BloodNumber above 40.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
     /// this component.
     /// </summary>
     public int Damage;
+    // A slash hit never takes BloodNumber above this value.
+    private const int BloodCap = 40;
+    private const int LapBloodGain = 2;
+    private const int AshBloodGain = 1;
+    private const float LapCooldownCut = 0.5f;
+    // Ash slashes fly through colliders with these tags and break on anything else.
+    private static readonly string[] AshPassThroughTags = { "Player", "Bullet", "EnemyBullet", "Trigger", "BossBullet", "Magic", "Melee" };
     // Start is called before the first frame update
     void Start()
     {
@@ -79,66 +86,67 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Each qualifying hit adds 2 while BloodNumber is under 40, so the value can pass the cap
-        // (39 becomes 41). An active skill cooldown is cut by half a second per hit.
+        // Each qualifying hit adds 2 while BloodNumber is under 40 and stops at the cap, so 39
+        // becomes 40 rather than 41. An active skill cooldown is cut by half a second per hit.
         if (Lap == true)
         {
-            if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Boss"))
+            if (IsSlashTarget(other))
             {
-                if (Lappland.GetComponent<Lappland>().BloodNumber < 40)
+                Lappland lappland = Lappland.GetComponent<Lappland>();
+                GainBlood(lappland, LapBloodGain);
+                if (lappland.Skill1Cooling)
                 {
-                    Lappland.GetComponent<Lappland>().BloodNumber = Lappland.GetComponent<Lappland>().BloodNumber + 2;
-                }
-                if(Lappland.GetComponent<Lappland>().Skill1Cooling)
-                {
-                    Lappland.GetComponent<Lappland>().Skill1CoolDowmTimer -= 0.5f;
-                }
-            }
-            else if (other.gameObject.transform.name == "RedSwordBOSS")
-            {
-                if (Lappland.GetComponent<Lappland>().BloodNumber < 40)
-                {
-                    Lappland.GetComponent<Lappland>().BloodNumber = Lappland.GetComponent<Lappland>().BloodNumber + 2;
-                }
-                if (Lappland.GetComponent<Lappland>().Skill1Cooling)
-                {
-                    Lappland.GetComponent<Lappland>().Skill1CoolDowmTimer -= 0.5f;
+                    lappland.Skill1CoolDowmTimer -= LapCooldownCut;
                 }
             }
         }
         if (Ash == true)
         {
-            if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Boss"))
+            if (IsSlashTarget(other))
             {
                 // A missing Unity component converts to false, so this gain only happens while the
-                // character named EXUSIAI has a Lappland component. The step is +1 here, so 39
-                // becomes 40 at most.
-                if (GameObject.Find("EXUSIAI").GetComponent<Lappland>())
+                // character named EXUSIAI has a Lappland component.
+                Lappland exusiai = GameObject.Find("EXUSIAI").GetComponent<Lappland>();
+                if (exusiai)
                 {
-                    if (GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber < 40)
-                    {
-                        GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber = GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber + 1;
-                    }
+                    GainBlood(exusiai, AshBloodGain);
                 }
-
             }
-            else if (other.gameObject.transform.name == "RedSwordBOSS")
-            {
-                if (GameObject.Find("EXUSIAI").GetComponent<Lappland>())
-                {
-                    if (GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber < 40)
-                    {
-                        GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber = GameObject.Find("EXUSIAI").GetComponent<Lappland>().BloodNumber + 1;
-                    }
-                }
-
-            }
-	    // Only Ash slashes reach this check. They are destroyed on any tag outside this list, such
-	    // as Enemy or Boss.
-	    if (!other.gameObject.CompareTag("Player") && !other.gameObject.CompareTag("Bullet") && !other.gameObject.CompareTag("EnemyBullet") && !other.gameObject.CompareTag("Trigger") && !other.gameObject.CompareTag("BossBullet") && !other.gameObject.CompareTag("Magic") && !other.gameObject.CompareTag("Melee"))
+            // Only Ash slashes reach this check. They are destroyed on any tag outside the
+            // pass-through list, such as Enemy or Boss.
+            if (!PassesThrough(other))
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    // Enemy- or Boss-tagged colliders and the object named RedSwordBOSS count as slash targets.
+    bool IsSlashTarget(Collider2D other)
+    {
+        return other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Boss") || other.gameObject.transform.name == "RedSwordBOSS";
+    }
+
+    // Adds gain while BloodNumber is under BloodCap, stopping at BloodCap. A value already at or
+    // above the cap is left alone.
+    void GainBlood(Lappland target, int gain)
+    {
+        if (target.BloodNumber < BloodCap)
+        {
+            target.BloodNumber = Mathf.Min(target.BloodNumber + gain, BloodCap);
+        }
+    }
+
+    // True when an Ash slash should fly through the collider instead of breaking on it.
+    bool PassesThrough(Collider2D other)
+    {
+        foreach (string passTag in AshPassThroughTags)
+        {
+            if (other.gameObject.CompareTag(passTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
